On the scorers screen, if setting up the list adapter fails for any reason, the pull-to-refresh gesture is never wired either. The user can still pull down, but the spinner then never stops and no reload happens. Setting up the list and setting up the refresh should not depend on each other, so a failure in one still leaves the other working.

SetEvents runs both setup steps inside one try block. First it looks up the MvxListView by artilheirosListView, casts BindingContext to IMvxAndroidBindingContext and assigns a new CustomAdapter. Only after that does it look up the SwipeRefreshLayout, set its colour and subscribe SwipeRefresh_Refresh. The comment above the adapter line already admits the coupling: if the list view id is missing, that line throws and the catch skips the refresh wiring too. The catch is empty, so nothing reports the failure.

The effect on the user is worse than a missing list. SwipeRefreshLayout still reacts to the pull gesture without a listener. It shows its spinner, but nothing ever sets Refreshing back to false, because the only code that does so is in SwipeRefresh_Refresh, and that handler is never attached. Take a layout where FindViewById returns null for artilheirosListView. Today, assigning listView.Adapter throws a NullReferenceException, swipeRefresh stays null, and a pull leaves the default-coloured spinner turning forever. After the fix, the adapter step still fails quietly, but swipeRefresh gets its #3060F4 colour and the handler. A pull then calls BuscaArtilheirosAsync, stops the spinner and shows either "Artilharia atualizada!" or "Sem conexão com a internet!". If both views are found, nothing changes.

A null check on listView alone would cover only one way this can fail. The cast of BindingContext and the CustomAdapter constructor can also throw, and each would disable the refresh in exactly the same way. The cleaner fix is to give each step its own try/catch, keeping the file's existing empty-catch style. The adapter still runs first, as it does now, so the order of side effects stays the same. The refresh step's own guard on swipeRefresh being null stays as it is.

The comment on the adapter line has to change. Its claim that a missing id also skips the refresh wiring becomes false. I keep the part about the shared binding context and add a short note at the top of SetEvents saying the two steps are wired independently. OnCreateView, the handler and CustomAdapter need no change. The MainView reference only uses the fragment type, so nothing there is affected.

A test should inflate a layout that has swipeRefresh1 but no artilheirosListView. It should then check that the SwipeRefreshLayout has a refresh listener and that a simulated refresh ends with Refreshing false. A second case should break only the refresh lookup and confirm the list still gets its CustomAdapter.

@@ -54,13 +54,20 @@
         }
         private void SetEvents(View view)
         {
+            // The list adapter and the pull-to-refresh gesture are wired independently, so a
+            // failure in one still leaves the other working.
             try
             {
                 var listView = view.FindViewById<MvxListView>(Resource.Id.artilheirosListView);
                 // The adapter shares the fragment's binding context, so rows bind to the same data
-                // as the layout. If the list view id is missing, this line throws and the catch
-                // also skips the refresh wiring below.
+                // as the layout.
                 listView.Adapter = new CustomAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
                 swipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh1);
                 if (swipeRefresh != null)
                 {
